When an IO element is dropped on the diagram, its drop is announced with the raw mouse position, so lining elements up depends entirely on a steady hand. That applies both to placing a new element and to moving an existing one. We want the IO drop behavior to support an optional alignment grid, with independent horizontal and vertical spacing and a configurable origin, so that dropped elements land on regular positions. Holding Alt while dropping should keep the exact mouse position. Hosts that configure no grid must keep getting today's positions.

Both drop handlers in this behavior end the same way: they publish a message whose last argument is `mousePosition`, untouched. `NewIoElementDroppedMessage` carries it for an element that has just been created, and `ExistingIoElementDroppedMessage` carries it for one that is being moved. Whatever sub-pixel or off-by-a-few coordinate the pointer had is what subscribers receive, and nothing between the pointer and the message offers any alignment.

For a diagram that is a real gap. Two IO elements meant to sit in one column get X values that differ by a few units unless the user is very careful, and moving them again has the same problem. The fix belongs where the position is handed over, because that is the one point both kinds of drop pass through before anything else reacts to them.

The alternative is to let each subscriber round the position it receives. I don't like that: there are two message types, so the rounding rule would have to live in at least two handlers, and a new element could easily end up on a slightly different grid than a moved one. Doing it in the behavior gives one rule, and the messages keep their present shape. I also don't want to push it down into `BaseDropBehavior`, since that would affect every other behavior built on it for a need that is specific to IO elements here.

The configuration is two plain properties. `SnapCell` is a `Size`, so the horizontal and vertical spacing can differ, and `SnapOrigin` is a `Point` that shifts the grid when its first intersection isn't at zero. Both default to zero values. I know that the diagram host creates this behavior with a parameterless constructor and sets nothing on it, so a zero cell has to mean "no grid". That way the host compiles as it is and its messages carry the same coordinates as now.

Take a drop at (47, 93) with a 20 by 20 cell and the origin at zero. Today the message carries (47, 93). With the grid, 47 / 20 is 2.35, which goes to 2 and gives 40, while 93 / 20 is 4.65, which goes to 5 and gives 100, so the message carries (40, 100). With the origin moved to (5, 5), the same drop works out as 42 / 20 = 2.1 and 88 / 20 = 4.4, which gives (45, 85). With no cell configured, it stays (47, 93).

For the rounding I use `Math.Floor` of the quotient plus one half instead of `Math.Round`. The default `Math.Round` sends midpoints to the even neighbour, so with a step of 20 a coordinate of 10 would go to 0 but 30 would go to 40. That makes the capture zones uneven in a way users would notice as jitter. With the floor form a midpoint always goes to the higher intersection, on either side of the origin, so 10 gives 20 and 30 gives 40.

The spacing needs a careful check because `Size` has some odd values. An unset one has zero dimensions, and `Size.Empty` reports negative infinity for both. A NaN dimension is also possible. Testing for `step > 0` is false for all of these, and positive infinity is excluded explicitly, so every unusable step falls through to returning the coordinate unchanged. Since each axis is handled on its own, a cell with a width of 20 and a height of 0 aligns columns only, which is a useful setting in itself.

The Alt override needs the key state of the drop. The two publishing methods receive only elements and a position, but `PreviewAssociatedObjectOnDrop` gets the `DragEventArgs`, whose `KeyStates` describes the keys for that very event. I prefer that to asking the keyboard directly, which isn't dependable while a drag operation is running. So the preview stores a flag just before it returns the accepted `dragState`, and the alignment reads it. The flag is overwritten on each accepted drop, so an Alt drop doesn't leak into the next one.

This relies on the base class calling the preview before the handlers that publish. The name and the returned drop info make that very probable, but it should be checked against `BaseDropBehavior`. The flag matters only once a cell is set: without one, both paths return the position they were given, so Alt has no effect for hosts that don't use the grid.

Two limits are worth knowing. The value aligned is the pointer position, so if a subscriber subtracts a grab offset or centres the element on it, the element's corner will sit at a constant distance from the grid; `SnapOrigin` can probably compensate for that, but it still has to be checked against the subscribers. Also, an origin far from zero can pull a drop near the edge to a negative coordinate: with an origin of 15 and a step of 20, an X of 2 becomes -5. I leave that alone, because clamping would put the element off the grid the host asked for.

Tests should pin the default first: no cell, and the published position equals the input for both message types. Then the (47, 93) example with and without the shifted origin, a midpoint such as 10 and 30, a cell with only one usable dimension, and `Size.Empty`. Last, an accepted drop with Alt held keeps the exact position, and a following drop without Alt is aligned again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.Messages.ElementDroppedMessages;
@@ -12,9 +13,29 @@
 /// <summary>
 /// Drop behavior for <see cref="BaseIoElement" />.
 /// </summary>
+/// <remarks>
+/// The drop position can be aligned on a grid, see <see cref="SnapCell" />.
+/// Holding the Alt key while dropping keeps the exact mouse position.
+/// </remarks>
 /// <seealso cref="BaseDropBehavior{BaseIoElement}" />
 public class IoElementDropBehavior : BaseDropBehavior<BaseIoElement>
 {
+    /// <summary>
+    /// Whether the last accepted drop must keep the exact mouse position.
+    /// </summary>
+    private bool isSnappingBypassed;
+
+    /// <summary>
+    /// Gets or sets the size of a grid cell.
+    /// An axis whose dimension is zero is not aligned, which is the default for both.
+    /// </summary>
+    public Size SnapCell { get; set; }
+
+    /// <summary>
+    /// Gets or sets the position of the grid intersection from which the cells are laid out.
+    /// </summary>
+    public Point SnapOrigin { get; set; }
+
     /// <inheritdoc />
     protected override BaseElementDropInfo PreviewAssociatedObjectOnDrop(DragEventArgs dragEventArgs)
     {
@@ -30,6 +51,9 @@
             return null;
         }
         
+        // The key states are only known here, the drop methods below just receive the position.
+        isSnappingBypassed = dragEventArgs.KeyStates.HasFlag(DragDropKeyStates.AltKey);
+
         return dragState;
     }
 
@@ -44,13 +68,13 @@
     }
 
     /// <summary>
-    /// Addresses the existing element drop.
+    /// Addresses the existing element drop, on the grid if there is one.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="mousePosition">The mouse position.</param>
     protected override void AssociatedObjectOnExistingElementDrop(BaseElement element, Point mousePosition)
     {
-        Messager.Instance.Publish(new ExistingIoElementDroppedMessage(element as BaseIoElement, element as BaseIoElement, mousePosition));
+        Messager.Instance.Publish(new ExistingIoElementDroppedMessage(element as BaseIoElement, element as BaseIoElement, SnapToGrid(mousePosition)));
     }
 
     /// <summary>
@@ -89,13 +113,47 @@
     }
 
     /// <summary>
-    /// Addresses the new element drop.
+    /// Addresses the new element drop, on the grid if there is one.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="originalElement">The originalElement.</param>
     /// <param name="mousePosition">The mouse position.</param>
     protected override void AssociatedObjectOnNewElementDropEnd(BaseElement element, BaseElement originalElement, Point mousePosition)
     {
-        Messager.Instance.Publish(new NewIoElementDroppedMessage(element as BaseIoElement, originalElement as BaseIoElement, mousePosition));
+        Messager.Instance.Publish(new NewIoElementDroppedMessage(element as BaseIoElement, originalElement as BaseIoElement, SnapToGrid(mousePosition)));
+    }
+
+    /// <summary>
+    /// Aligns a drop position on the nearest grid intersection.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <returns>
+    /// The aligned position, or the given one if there is no grid or if it is bypassed.
+    /// </returns>
+    private Point SnapToGrid(Point position)
+    {
+        if (isSnappingBypassed)
+        {
+            return position;
+        }
+
+        return new Point(
+            SnapCoordinate(position.X, SnapOrigin.X, SnapCell.Width),
+            SnapCoordinate(position.Y, SnapOrigin.Y, SnapCell.Height));
+    }
+
+    /// <summary>
+    /// Aligns a coordinate on the nearest multiple of the step, counted from the origin.
+    /// </summary>
+    private static double SnapCoordinate(double coordinate, double origin, double step)
+    {
+        // This also leaves out Size.Empty, whose dimensions are negative infinity.
+        if (step > 0 && !double.IsPositiveInfinity(step))
+        {
+            // Math.Round would send the midpoints to the even neighbour and make the cells uneven.
+            return origin + (Math.Floor(((coordinate - origin) / step) + 0.5) * step);
+        }
+
+        return coordinate;
     }
 }
